Going through a COM collection safely takes too much hand-written code. Nothing in the interop helper releases the items a loop picks up, and the enumerator has to be cleaned up separately. That cleanup also leaves the caller's variable set, so a second call releases the same underlying object again. We want callers to be able to loop over a COM collection and have each item and the enumerator released promptly, even when the loop stops early or fails. After enumerator cleanup the caller's reference should be null, and repeating the cleanup should be harmless. The collection itself stays with the caller.

The enumerator overload of ComCleanup exists because some enumerators are custom adapters that do not free the COM interface beneath them. It checks for ICustomAdapter and calls Marshal.ReleaseComObject on whatever GetUnderlyingObject returns. That covers only the enumerator. Each item read from Current can be a runtime callable wrapper too, and a plain foreach gives nobody a moment to release it. Such wrappers wait for their finalizers, which is what Collect forces.

The overload also takes its argument by ref but never assigns it. The generic ComCleanup is documented as releasing the reference and then setting it to null, so a reader expects the same here. Suppose the underlying wrapper has a count of two because other code holds it as well. Under the present lines one cleanup brings it to one, and a second cleanup through the same variable brings it to zero, taking away a reference that belongs to someone else. With the new lines the first call brings it to one and nulls the variable, and the second call finds null and does nothing.

For the items I want something that fits an ordinary foreach, so I am adding an iterator, EnumerateAndRelease. It takes the non-generic IEnumerable, because that is the shape COM collections usually have, and yields items as T. An inner finally releases the current item when the caller asks for the next one, and an outer finally cleans up the enumerator. When a caller breaks out or throws inside its loop, foreach disposes the iterator and both blocks run. I considered a method taking a delegate per item, but leaving early would then need a return value or an exception, and callers would have to turn their loop bodies inside out.

Take a collection of three items where the loop breaks on the first. With a plain foreach, that first wrapper stays alive until garbage collection, and so does the adapter's COM object unless someone fetched the enumerator by hand and cleaned it up. With the iterator, the first item is released on the break, then the enumerator is cleaned up. If the loop runs to the end, item one is released before item two is fetched, and so on. An adapter that reads ahead may still hold an item it never handed out; that one is left to the collector, which probably matters little.

The cast needs some care. If Current returns something that does not support T, the cast throws InvalidCastException, as an explicitly typed foreach would. I keep the item in an object variable and cast inside the try, so the mismatched item is still released before the exception reaches the caller. Passing that variable by ref picks the generic overload with object as its type, while the enumerator variable picks the IEnumerator overload.

Ownership has to be written down, since the type system does not express it. An item is usable only until the next one is requested or the walk ends, so collecting the results into a list would yield released wrappers. The collection is not released, because the caller obtained it and may use it again. A managed list of wrappers should not be passed in, as the walk would release objects the list still holds. The doc comments state all three points.

Nothing changes in the signature of the enumerator overload. A non-adapter enumerator still has nothing released, but the caller's variable becomes null in that case too, which keeps the rule simple. The loggers clean up their program and instrument objects through the generic form and then call Collect, and adding a differently named method does not disturb how those calls resolve.

Tests can use a fake enumerator for the parts that need no COM server: the variable is null after cleanup, a second cleanup does not throw, and items arrive in order. Release on early exit and on a failed cast needs a real COM collection, where a retained wrapper should throw InvalidComObjectException once its last reference is gone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,39 @@
         }
 
         /// <summary>
+        /// Walks a COM collection, releasing each item once the caller is done with it and the enumerator at the end.
+        /// </summary>
+        /// <typeparam name="T">The COM type of the items.</typeparam>
+        /// <param name="collection">The COM collection to walk.  It is not released.  Do not pass a managed list of
+        /// COM objects, since the objects it still holds would be released.</param>
+        /// <returns>The items, each valid only until the next one is requested or the walk ends.</returns>
+        public static IEnumerable<T> EnumerateAndRelease<T>(IEnumerable collection) where T : class
+        {
+            IEnumerator enumerator = collection.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    // Held as object so that an item which cannot be cast to T is released too.
+                    object item = enumerator.Current;
+                    try
+                    {
+                        yield return (T)item;
+                    }
+                    finally
+                    {
+                        ComCleanup(ref item);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when the caller leaves its foreach early.
+                ComCleanup(ref enumerator);
+            }
+        }
+
+        /// <summary>
         /// Releases the COM reference held by the supplied object, then sets it to null.
         /// </summary>
         /// <typeparam name="T">The type of the object; must be a COM type.  (E.G. TypeName.ClassObject).</typeparam>
@@ -52,14 +87,18 @@
         /// <summary>
         /// Cleans up IEnumerator returned by Microsoft Excel that is a CustomAdapter which did not free the original COM interface.
         /// </summary>
-        /// <param name="cleanMe"></param>
-        public static void ComCleanup(ref System.Collections.IEnumerator cleanMe)
+        /// <param name="cleanMe">The enumerator that is no longer needed; set to null.</param>
+        public static void ComCleanup(ref IEnumerator cleanMe)
         {
-            // Only ICustomAdapter enumerators have their underlying COM object released. Any other
-            // enumerator, or null, is left alone.
+            // Only ICustomAdapter enumerators have their underlying COM object released. Nulling the
+            // caller's reference keeps a second call from releasing that object again.
             if (cleanMe != null)
-                if (cleanMe is System.Runtime.InteropServices.ICustomAdapter)
-                    Marshal.ReleaseComObject(((System.Runtime.InteropServices.ICustomAdapter)(cleanMe)).GetUnderlyingObject());
+            {
+                ICustomAdapter adapter = cleanMe as ICustomAdapter;
+                if (adapter != null)
+                    Marshal.ReleaseComObject(adapter.GetUnderlyingObject());
+                cleanMe = null;
+            }
         }
 
     }
